The Police9 punch fight is hard to tune. The reach that counts as a hit (4.5 units) appears three times, and the timings (1 s wind-up, 0.1 s punch delay, 1 s hit recovery, 2 s before police2 takes over) are literal numbers inside the coroutine. Adjusting how forgiving or how fast this stage feels means editing code and keeping the three range checks in step by hand. Designers should be able to set the punch reach and these waits on the component in the inspector. The defaults must leave the stage playing exactly as it does now.

Every attack decision in this component depends on one number, `distance <= 4.5`. Jumpp uses it to decide whether a punch can start a kill. kill then checks it again after the first `WaitForSeconds(1)` and once more after `WaitForSeconds(0.1f)`. The waits in kill set the rhythm of the fight: one second of wind-up, a tenth of a second before the blow lands, one second during which police1 plays "hit" and `Front3.b` is held false, and two seconds between police1's death and the handover to Police10. All of these are literals, so the component offers nothing to tune from the inspector. Because the 4.5 is repeated, changing the reach in one place and forgetting another would let a punch start and then never land, or the reverse.

The missing piece is a set of inspector values for these numbers. Unity already serialises the component's public fields (gangster, police1, lifeCount and the rest), so public float fields with initialisers fit how this class is configured. I plan to add `punchRange`, `punchWindup`, `punchDelay`, `hitRecovery` and `deathHandoverDelay`, with defaults of 4.5, 1, 0.1, 1 and 2. These are exactly the literals they replace. A scene that already has Police9 on the gangster picks up these defaults when the fields are first serialised, so nobody has to reconfigure an existing level.

I considered turning the numbers into constants. That removes the duplication but still needs a code change to tune anything, which is the main complaint. I also considered a single speed multiplier for all the waits. It is simpler, but it cannot make the wind-up longer while keeping the death handover the same, and the reach would still be fixed. Separate fields, one per literal, match the code as it stands and let each be changed on its own.

To keep the three range checks from drifting apart again, I want one small private helper, `InPunchRange()`, that returns `distance <= punchRange`. Jumpp and both checks in kill call it. The helper still reads the `distance` field that Update refreshes every frame, so timing works as before: each check sees the distance from the latest frame after the wait, not a value captured when the punch started. The comparison stays `<=`, so a distance exactly equal to the reach still counts as in range, just as 4.5 does now.

Here are two examples with default values. With police1 at 4.5 units, Jumpp starts kill under the present lines, and `4.5f <= 4.5f` is true under the new lines, so the punch starts in both cases. With police1 at 4.6 units, neither version starts a kill. If a designer sets `punchRange` to 5, the 4.6-unit case now starts kill and, if police1 stays at that distance, lands the hit. The present lines could never do that. The float 4.5f is exact, so swapping the double literal for the float field does not move the boundary by even a rounding step.

The waits map one-to-one. The first `WaitForSeconds(1)` becomes `punchWindup`, `0.1f` becomes `punchDelay`, the inner `WaitForSeconds(1)` around the "hit" animation becomes `hitRecovery`, and the `WaitForSeconds(2)` after the death setup becomes `deathHandoverDelay`. I am leaving the trailing `WaitForSeconds(0)` alone. It is only a frame yield before `a` is reset, not a tuning value. The life-icon logic, the Front3/Back3/Left3/Right3 flags, the police2 activation and the switch to Police10 keep their order.

Inspector values can be nonsense, such as a negative reach or a negative wait. A negative reach would make every punch miss without any warning. So I am adding an `OnValidate` that clamps all five fields to zero or above with `Mathf.Max`. A reach of zero is allowed and means only contact counts. A wait of zero simply continues on the next frame. `OnValidate` runs only in the editor, when the script loads or values change there, so a script that writes a negative value at runtime is not clamped. I think that is acceptable for a designer-facing option.

The file header comment states "within 4.5 units" and "after 1 s and after the 0.1 s punch delay". Once the numbers come from fields, those statements are only true for the defaults, so I will reword the comment to name the fields and give the defaults. The new field block also gets a short comment listing what each default means. That way the stage's timing can still be read without opening the inspector.

Nothing outside this class needs to change. Police8 only enables the Police9 component, and that keeps working because no existing member is renamed or removed. The fields `distance`, `a`, `lifeCount` and `n` keep their meaning. The test data keyed on the name "Police9" still refers to the same component. OnControllerColliderHit is untouched.

A test should check that a freshly added Police9 has defaults of 4.5, 1, 0.1, 1 and 2, which makes the default behaviour explicit. It should also check that `InPunchRange()` is true when `distance` equals `punchRange` and false just above it, so the `<=` boundary is fixed. Finally, it should check that `OnValidate` turns a negative `punchRange` or negative wait into zero. A play-mode test could set `punchRange` larger than the starting distance and confirm that a single Jumpp call hides one life icon once `punchWindup + punchDelay + hitRecovery` has passed.

@@ -1,9 +1,11 @@
 /*
- * Plays the gangster's stage after Police8: punch police1 while it is within 4.5 units and count
- * down its life icons. On the last icon, it brings in police2 and enables Police10. The shared a
- * flag allows one kill at a time. kill reads the distance field that Update refreshes and tests
- * the range again after 1 s and after the 0.1 s punch delay. OnControllerColliderHit opens the
- * success or failure dialog and pauses the game.
+ * Plays the gangster's stage after Police8: punch police1 while it is within punchRange (4.5 units
+ * by default) and count down its life icons. On the last icon, it brings in police2 and enables
+ * Police10. The shared a flag allows one kill at a time. kill reads the distance field that Update
+ * refreshes and tests the range again after punchWindup and after the punchDelay punch delay
+ * (1 s and 0.1 s by default). The hit recovery and the police2 handover wait are set by
+ * hitRecovery and deathHandoverDelay. OnControllerColliderHit opens the success or failure dialog
+ * and pauses the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,16 @@
 	int life = 150;
 	public int n;
 	
+	// Punch tuning for this stage, editable in the inspector. The defaults match the stage's
+	// established timing: police1 must be within 4.5 units, the swing is checked after 1 s and
+	// lands after a further 0.1 s, police1 recovers for 1 s after each hit and police2 takes
+	// over 2 s after police1 dies.
+	public float punchRange = 4.5f;
+	public float punchWindup = 1f;
+	public float punchDelay = 0.1f;
+	public float hitRecovery = 1f;
+	public float deathHandoverDelay = 2f;
+	
 	void Start()
 	{
 		// n shows 2 until police1 dies and 3 afterwards, matching TargetPod.arrowTar.
@@ -43,10 +55,26 @@
  		distance = Vector3.Distance(gangster.transform.position, police1.transform.position);
    	}
    	
+	// True while police1 is close enough to punch, using the distance that Update refreshes.
+	bool InPunchRange()
+	{
+		return distance <= punchRange;
+	}
+	
+	// Keeps values typed into the inspector usable: no negative reach or waits.
+	void OnValidate()
+	{
+		punchRange = Mathf.Max(0f, punchRange);
+		punchWindup = Mathf.Max(0f, punchWindup);
+		punchDelay = Mathf.Max(0f, punchDelay);
+		hitRecovery = Mathf.Max(0f, hitRecovery);
+		deathHandoverDelay = Mathf.Max(0f, deathHandoverDelay);
+	}
+   	
    	 void Jumpp()
    {
 		gangster.animation.CrossFade("punch");
-	 	if(distance <= 4.5 && a)
+	 	if(InPunchRange() && a)
 	 	{
 	 		Debug.Log("distance of gangssteris =" + distance);
 			gangster.transform.LookAt(police1.transform);
@@ -57,18 +85,18 @@
 	
 	IEnumerator kill()
 	{  
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(punchWindup);
 		
-		if(distance <= 4.5)
+		if(InPunchRange())
 		{  
 			
 			   gangster.animation.CrossFade("punch");
-			   yield return new WaitForSeconds(0.1f);
-			   if(distance <= 4.5)
+			   yield return new WaitForSeconds(punchDelay);
+			   if(InPunchRange())
 			   {
 					Front3.b = false;
 					police1.animation.CrossFade("hit");
-					yield return new WaitForSeconds(1);
+					yield return new WaitForSeconds(hitRecovery);
 					Front3.b = true;
 					life--;
 					
@@ -100,7 +128,7 @@
 						Right3.b = false;
 						Left3.b = false;
 						Back3.b = false;
-						yield return new WaitForSeconds(2);
+						yield return new WaitForSeconds(deathHandoverDelay);
 						police1.GetComponent<Animation>().enabled = false;
 						gangster.GetComponent<Police10>().enabled = true;
 						gangster.GetComponent<Police9>().enabled = false;
